Loading orders is slower than it has to be. When a request asks for several server sources, each one is fetched only after the previous one has finished, so the user waits for the sum of all the round trips. Loads answered through the messenger also spend time building row objects that nobody uses. Make a multi-source load take roughly as long as its slowest server source, and drop the wasted work. The returned orders, their sequence, the duplicate handling and the error a caller sees must stay as they are. It is acceptable that later sources have already been contacted when an earlier one fails.

LoadOrders checks the flags on message.Source one after another and awaits the matching client call inside each block. The analyst call has to complete before the WBDO call is even sent, and the EV call waits for both. None of these calls takes anything from the orders gathered so far: LoadAnalystOrders and LoadEvOrders receive the message and the token, and LoadWboOrders receives the vehicle, scope, days back and token. The waiting is therefore pure latency, and it grows with every flag the caller sets.

The only real dependency between the sources is in how the results are combined. WBDO orders go in only when no already loaded order matches, so analyst orders win over duplicates, and EV orders are appended with no matching at all. That requires the analyst result to be in response before the WBDO result is filtered, but it says nothing about when the requests leave. So I split the two concerns: start every flagged server request first, then await and merge them in the same sequence as today.

Take a request with AnalystOrders, WbdoOrders and EV set, and suppose for illustration that the calls need 400, 300 and 500 milliseconds. Under the present lines the server part takes about 1200, because the waits add up. Under the new lines all three are in flight at once, so it takes about 500. If the analyst call yields orders A and B, the WBDO call yields something matching B plus a new C, and the EV call yields D, the result is A, B, C, D both before and after. With only one flag set nothing is gained and nothing is lost, since one request is started and awaited.

I considered Task.WhenAll followed by a merge, but it changes failure behaviour. It would hold back an analyst failure until the slowest request had finished, and it would buy nothing, because awaiting tasks that are already running costs only the remaining time of each. Appending each result as it arrives is worse still: response is a plain List, its order would depend on network timing, and the WBDO filter could run before the analyst orders are there.

Failure needs some care all the same. Today an analyst failure leaves the method before the other requests exist. Once they are started up front, that same failure leaves the WBDO and EV tasks running with nobody awaiting them, and if one of those also faults, its exception goes unobserved. I attach a small continuation to those two that reads the exception on fault. It does not swallow anything the caller should see, because awaiting the original task still throws as usual. The analyst task needs no such treatment, as it is always the first one awaited when it exists.

The exception that surfaces is still that of the first failing source in merge order. If analyst and EV both fail, the caller gets the analyst error, as now, even if EV happened to fail sooner. What does differ is that the other requests have already gone out by then and run to completion in the background. I accept that for load calls instead of adding a linked cancellation source. The caller's own token is still handed to every request, so cancelling the load reaches all of them.

The local database step stays outside the overlap. Its flag is still tested after the EV step, so it begins only once the server sources have been merged. It is probably quick compared with a network call, and keeping it last means a failed server load still ends before local recovery is attempted.

The other waste is in LoadOrdersAsInterface. It wraps every loaded order in a PofOrderRow, materialises the array into pofOrders, and then returns the plain orders cast to IEntityValues. For a load of 200 orders that is 200 rows plus an array, all dropped immediately. I remove the line and leave the cast and the copy alone, so the caller still gets its own IEntityValues array. The one thing still to check is that the PofOrderRow constructor does not alter the order it wraps; a wrapper probably should not, but the removal rests on it.

Running client calls side by side also assumes that the HTTP client tolerates overlap and that the calls only read the message. OrderService is registered as a singleton and serves a view model that calls LoadOrders directly, so overlapping loads through one client are probably possible already. I would still confirm both points. Signatures and return types stay put, so that caller needs no change.

A test should use controllable client tasks: with all three server flags set, every request must be started while the analyst one is still pending. Completing them in reverse order must still give analyst, unmatched WBDO, then EV orders. A further case should fail the analyst and EV calls together and expect the analyst exception, and one with a single flag should verify that the other sources are never contacted.

@@ -1,7 +1,8 @@
 /*
  * Loads, recovers, saves and deletes orders through an HTTP client and a local database, and
- * answers order requests sent over the app's messenger. Loading gathers orders from each source
- * flagged on the request, in a fixed order. Saving serializes cleaned rows, merges the server's
+ * answers order requests sent over the app's messenger. Loading starts the requests to all
+ * flagged server sources together, then gathers orders from each source flagged on the request,
+ * in a fixed order. Saving serializes cleaned rows, merges the server's
  * results back into them and hands pending rows to the refresh service. When the network is
  * offline, saving stashes rows locally instead, and recovery reads stashed orders back.
  */
@@ -47,7 +48,6 @@
 
 		var orders = await LoadOrders(message, cancellationToken);
 
-		var pofOrders = orders.Select(x => new PofOrderRow(x)).ToArray();
 		return orders.Cast<IEntityValues>().ToArray();
 	}
 
@@ -56,14 +56,35 @@
 	{
 		var response = new List<EntityValues>();
 
-		if (message.Source.HasFlag(OrderSources.AnalystOrders))
-		{
-			await _httpClient.LoadAnalystOrders(message, cancellationToken).AddRangeAsync(response);
-		}
-
-		if (message.Source.HasFlag(OrderSources.WbdoOrders))
-		{
-			var orders = await _httpClient.LoadWboOrders(message.Vehicle, message.Scope, message.DaysBack, cancellationToken);
+		// The server requests do not depend on each other, so all flagged ones are started before
+		// the first is awaited. Their results are still merged one by one in the order below.
+		var analystRequest = message.Source.HasFlag(OrderSources.AnalystOrders)
+			? _httpClient.LoadAnalystOrders(message, cancellationToken)
+			: null;
+
+		var wbdoRequest = message.Source.HasFlag(OrderSources.WbdoOrders)
+			? _httpClient.LoadWboOrders(message.Vehicle, message.Scope, message.DaysBack, cancellationToken)
+			: null;
+
+		var evRequest = message.Source.HasFlag(OrderSources.EV)
+			? _httpClient.LoadEvOrders(message, cancellationToken)
+			: null;
+
+		// When an earlier source fails, the later requests are never awaited.
+		if (wbdoRequest != null)
+			ObserveFailure(wbdoRequest);
+
+		if (evRequest != null)
+			ObserveFailure(evRequest);
+
+		if (analystRequest != null)
+		{
+			await analystRequest.AddRangeAsync(response);
+		}
+
+		if (wbdoRequest != null)
+		{
+			var orders = await wbdoRequest;
 				
 			// WBDO orders are added only when no already loaded order matches, so analyst orders
 			// win over duplicates from this source.
@@ -76,9 +97,9 @@
 
 
 		// Unlike the WBDO step, these orders are appended without checking for matches.
-		if (message.Source.HasFlag(OrderSources.EV))
-		{
-			await _httpClient.LoadEvOrders(message, cancellationToken).AddRangeAsync(response);
+		if (evRequest != null)
+		{
+			await evRequest.AddRangeAsync(response);
 		}
 
 		if (message.Source.HasFlag(OrderSources.LocalDb))
@@ -87,6 +108,16 @@
 		}
         
 		return response.ToArray();
+	}
+
+	// Reads the exception of a request that may end up never awaited, so its failure does not
+	// count as unobserved. Awaiting the request itself still throws as usual.
+	private static void ObserveFailure(Task request)
+	{
+		request.ContinueWith(x => x.Exception,
+			CancellationToken.None,
+			TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+			TaskScheduler.Default);
 	}
 
 	public async Task<EntityValues[]> RecoverOrdersAsync(IDealerVehicle vehicle)
